While the user holds the photogate, every frame builds a new string for its reading and writes its position again, even when the mouse is still and nothing has changed. That makes steady garbage and needless transform updates during the one interaction where stutter is most visible. Holding or sliding the gate should create no strings for the reading, and a gate that is already in place should not be repositioned. The ball check on trigger entry should also look up its component only once. Readings, label text, positions, step completion and recorded distances must stay exactly as they are.

The cost sits at the end of the drag handler. Unity runs that callback every frame for as long as the button is held after being pressed over the object, not only when the mouse moves. So whatever stands there is paid for on still frames as well as moving ones. Three statements matter: the one that computes value, the one that puts value.ToString() into heightText, and the one that assigns transform.position.

The string is the clearest waste. value is an int, and ToString on it gives a fresh string each time on the runtimes Unity ships with. At sixty frames a second, a user who holds the gate still for a second while reading the label produces about sixty identical strings. The Text component compares an incoming string with the one it holds and ignores an equal one, so the mesh is not rebuilt. The string has already been allocated by then, though, and the collector has to clear it later.

The position is the second waste. The handler builds a new Vector3 from x, the computed height and the current z, then assigns it without asking whether the gate is already there. The gate carries a collider, since it receives mouse and trigger callbacks, so a transform write may well reach physics too. How much the engine filters out for an identical position I do not know for certain, and I would rather not depend on it.

For the label, the set of possible values is small and closed. The existing comment says InverseLerp is clamped, so multiplying by 100 and truncating gives a whole number from 0 to 100. That is 101 strings in all. I build them once in a static array shared by every gate and index it with value. The scale factor and the array size both come from one constant, MaxValue, so the two cannot drift apart.

The obvious alternative is to remember the last value shown and skip the assignment when it repeats. I decide against it for two reasons. It still allocates each time the reading changes, which is exactly when the gate is moving. It also adds state that can go stale: the first drag would need a special starting value so that a reading of 0 still replaces whatever text the scene begins with, and if anything else wrote to heightText during a drag, the label would stay wrong until the reading changed. With the table I can keep assigning every frame, as now, and leave the comparison to Text.

For the position I use a similar rule: compare with the real state, not with a remembered one. MoveTo reads the transform's position once, returns if x and y already match, and otherwise changes those two components and writes the vector back. z is carried over from the same read, so it needs no comparison. If something else shifts the gate between frames, the next frame sees a mismatch and puts it back, just as the unconditional write does today.

The comparison is on the separate components with plain float equality. Vector3's own == operator treats nearly equal vectors as equal, which could swallow a very slow drag or leave the gate a hair away from where it is placed today. Exact equality errs the safe way. If the gate sits under a scaled or rotated parent, the position read back may differ in the last bit from what was written, and then the write simply happens again, as it does now. In that arrangement the saving on position may shrink, but the result does not change.

I also considered leaving early when the mouse position has not moved. That would save the camera conversion as well, but the outcome depends on more than the mouse. The height uses angle, which TrackRoationChange sets from a slider, and yValue is a public field; the camera could move too. Skipping on the mouse alone could leave the gate at an old height, so I keep the calculation running and cut only the work whose result is already in place.

Take maxStart at 10, min at 0, yValue at 1, angle at 0, and a mouse held so that x is 2.5. InverseLerp gives 0.75, value is 75, and the target height is 1 minus 0.09, which is 0.91. Under the present lines, each frame creates another "75" and assigns the same position again. Under the new lines, the first frame takes the prepared "75" and moves the gate to 2.5 and 0.91. Following frames pass the same string object and, for a gate without a parent, return from MoveTo before any write.

The ends of the range are where an indexed table could go wrong. With the same numbers, x at 10 gives 0, the first entry, and x at 0 gives 100, which needs the array to hold MaxValue + 1 entries. An x past maxStart is still 0 because of the clamp in InverseLerp. The entries come from the same ToString call, so the text matches what users see today.

The trigger handler runs far less often, but it fires just as the ball crosses the gate, and it calls GetComponent for TestBall twice in one condition. One local holds the result for both the existence check and the read of startAcclerationMoition. The name test still comes first, and SetTimerValue gets the same arguments. The opening comment of the file says the position is updated on each drag point, so I adjust it to describe the new rule.

A test should pin down the labels at 0, 100 and a value between them, and check that a repeated drag at one point leaves the same text and position. It should also check that changing angle while the mouse is still moves the gate, and that a gate displaced from outside returns on the next drag frame. For the purpose itself, the profiler should show no string allocation from the handler during a held drag. The one side effect to know of is that the transform no longer receives a write when it is already in place, so code that relied on that repeated write would notice; probably nothing does.

@@ -2,8 +2,10 @@
  * A draggable photogate that slides along a clamped x range, shows its position as a 0–100 value,
  * and reports that value as the distance when the test ball passes through it. On mouse-down it
  * records the gate's screen depth. During the drag, mouse points are converted to world space at
- * that depth, then x is clamped and the value and position are updated. Releasing at value 20
- * completes a step, and SetTable records the reading at the current value.
+ * that depth, then x is clamped and the value is updated. This runs every frame while the button is
+ * held, so the label comes from a prepared table and the gate is moved only when its position
+ * changes. Releasing at value 20 completes a step, and SetTable records the reading at the current
+ * value.
  */
 using Template;
 using UnityEngine;
@@ -29,6 +31,16 @@
         public bool isDraging;
         public bool blockDrag;
 
+        /// <summary>
+        /// Highest reading of the gate. Readings are whole numbers from 0 up to and including this.
+        /// </summary>
+        const int MaxValue = 100;
+        /// <summary>
+        /// Label text for every possible reading, indexed by the reading. Shared by all gates, so
+        /// that dragging creates no strings.
+        /// </summary>
+        static readonly string[] valueLabels = CreateValueLabels();
+
         int value;
         /// <summary>
         /// Screen-space depth of the gate, captured on mouse-down so drag points stay on the gate's
@@ -36,6 +48,17 @@
         /// </summary>
         float mZCoord;
         float y;
+
+        static string[] CreateValueLabels()
+        {
+            string[] labels = new string[MaxValue + 1];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = i.ToString();
+            }
+
+            return labels;
+        }
 
         private void Start()
         {
@@ -73,9 +96,29 @@
 
             // InverseLerp runs from maxStart to min and is clamped. So value is 0 at maxStart, 100
             // at min and 50 halfway, and the result is truncated to an int.
-            value = (int)(Mathf.InverseLerp(maxStart, min, x) * 100);
-            heightText.text = value.ToString();
-            transform.position = new Vector3(x, yValue + y * 0.09f * angle - 0.09f, transform.position.z);
+            value = (int)(Mathf.InverseLerp(maxStart, min, x) * MaxValue);
+            // Assigned every frame on purpose: Text ignores a string equal to the one it holds, and
+            // the table lookup allocates nothing.
+            heightText.text = valueLabels[value];
+            MoveTo(x, yValue + y * 0.09f * angle - 0.09f);
+        }
+
+        /// <summary>
+        /// Puts the gate at the given world x and y and keeps its z. The transform is written only
+        /// when the gate is not there yet, because a drag repeats the same target on every frame in
+        /// which the mouse rests.
+        /// </summary>
+        void MoveTo(float newX, float newY)
+        {
+            Transform gateTransform = transform;
+            Vector3 position = gateTransform.position;
+
+            // Exact comparison: Vector3's == is approximate and could swallow very small moves.
+            if (position.x == newX && position.y == newY) return;
+
+            position.x = newX;
+            position.y = newY;
+            gateTransform.position = position;
         }
 
         protected Vector3 GetMouseAsWorldPoint()
@@ -97,8 +140,8 @@
         {
             if (other.name.Equals(nameToCompare))
             {
-                if (other.GetComponent<TestBall>() &&
-                    other.GetComponent<TestBall>().startAcclerationMoition)
+                TestBall ball = other.GetComponent<TestBall>();
+                if (ball && ball.startAcclerationMoition)
                 {
                     ExperimentManager.instance.SetTimerValue(value, true);
                 }
